The pen command tests leave gaps around input the pen should never receive. Only the first bytes of each output report are compared, so stray bytes in the padding go unnoticed. The rejected arguments are all checked at once at the end, so a failure does not say which one got through, and nothing shows that a valid command still works after a refusal. Have the tests cover every byte of the reports they spell out, judge each refused argument separately, including an overlong multi-byte name, and cover commands sent with no device more fully. Test coverage only.

The command tests look at what the manager puts into HidLink.Written, but they stop reading early. For the power-off command the test takes the first 8 bytes, and for the name "Pen" the first 9. The multi-byte name is compared over 5 plus its encoded length and no further. The length of 65 is asserted for one report only, the one holding "Pen".

That leaves most of each report unexamined. The power-off frame is 0, 0xcf, 4, 0xb2, 2, 100, 0, which is seven bytes, and the comparison covers one byte of padding after it. Anything in positions 8 to 64 could be wrong and the test would still pass. Since the frame carries its own length, a pen probably ignores those bytes, but the comment there speaks of padding, and padding with stray content is not what is meant.

The most likely way for it to go wrong is a buffer that outlives one command. If "LongName" goes out first, its bytes sit at positions 5 to 12. If "Pen" then went out from the same uncleared buffer, it would fill 5 to 7 and leave the tail "gName" at 8 to 12. The present name check is preceded only by the power-off command, whose frame is shorter, so it never sets up this situation.

The test for refused commands has a different weakness. It sends a battery request before Open, then after Open a time of 121, a sensitivity of 5, a colour of 8 and a name of twenty letters, and asserts once that Written is empty. If colour 8 were let through, the list would hold one report and the test would fail, but the reader would have to work out from raw bytes which of the calls wrote it.

An empty list is also weak evidence on its own. It is what we want from a refusal, yet it is equally what we would get from a manager that stops writing altogether after the first bad argument. Nothing in that test sends a good command after a bad one, so the two cases look alike.

I want one strict comparison and use it wherever a report's bytes are spelled out. AssertWritten copies the expected frame into a zeroed array of the full report length and compares it with the whole recorded report. That covers content, padding and length together, so the separate check for 65 becomes part of every such comparison instead of applying to one report. The number itself moves into a constant, ReportLength, because the helper needs it to build the array.

For refusals I add AssertRefused, which clears Written, runs the command, asserts that nothing was written, then sends a power-off time of 100 and expects exactly one complete report. With 121 as input, the present lines only contribute to a shared empty check at the end. Under the new lines 121 gets its own empty check, followed by a single report starting 0, 0xcf, 4, 0xb2, 2, 100, 0 and zeros up to 65 bytes. A failure then points at the call that caused it.

A parameterised theory is the obvious alternative, as the values are just data. The four setters take different arguments though, so each case would need either a switch on a label or delegates passed through public test data. A small helper taking an Action keeps the literals at the call, where they convert to whatever numeric type the setter declares, and the stack trace still names the line. The cost is that the first failing refusal hides the later ones, which I accept for five short calls.

The name limit deserves one more input. Twenty letters 'a' are refused, but that does not show what happens to characters that encode to several bytes. Twenty copies of \u6211 reach at least twenty bytes in any default encoding, so the name should be refused whether the limit counts characters or bytes. I do not test the exact edge of the limit, or of the time, sensitivity and colour ranges, because these tests state only some values that are accepted or refused and I would be guessing at the last accepted one.

The case without a device becomes its own test. It keeps the battery request before Open and adds two setters with arguments that are otherwise accepted, so the missing device is the only reason for them to write nothing. They probably share one write path with the battery request, but that is an inference and the test is what confirms it. Written must be empty both before and after Open, which separates writing too early from holding a command back until the device appears. A battery request after Open must then give one report, which proves the earlier silence came from the missing device. I check only the count there, since I have no stated bytes for that command.

No existing check gets looser. The old prefixes are all contained in the full comparisons, each refused value is still asserted, and the battery request is still made before Open. Clearing Written inside AssertRefused is safe because each call judges only its own command, and the constant in the follow-up command is a time the framing test already expects to be accepted.

What the tests should pin down is therefore a full report with zero padding, a short name after a long one with nothing left over, and a refusal that is silent and leaves the next command intact. If the manager turns out to leave bytes in the padding, the new comparison will fail, and that would be a genuine finding in the manager, not a reason to shorten the comparison again. The file's opening comment should also say that the whole report is compared, so that nobody goes back to checking prefixes.

@@ -2,7 +2,8 @@
  * Tests PenCommManager against a PenLink that collects what the manager reports (dots, the pen
  * name, offline data) and offers wait handles for the tests to block on, and against HidLink,
  * whose static Written list records each output report and whose Feed injects input reports.
- * Commands are checked byte by byte in Written. Strokes are built from anchor and move packets,
+ * Commands are checked byte by byte in Written, over the whole report with its zero padding.
+ * Strokes are built from anchor and move packets,
  * fed in, and the resulting Dot arrays compared with the expected page coordinates. A last test
  * renders a Stroke into a Bitmap. Because Written is static, the constructor clears it and Dispose
  * closes the manager between tests.
@@ -23,6 +24,8 @@
         /// it.
         /// </summary>
         static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>Every output report is padded to this many bytes.</summary>
+        const int ReportLength = 65;
         readonly PenLink pen = new PenLink();
         readonly PenCommManager manager;
 
@@ -37,6 +40,26 @@
         public void Dispose()
         {
             manager.Close();
+        }
+
+        // The report at index is the frame and then nothing but zeros up to the full length.
+        static void AssertWritten(int index, byte[] frame)
+        {
+            byte[] expected = new byte[ReportLength];
+            frame.CopyTo(expected, 0);
+            Assert.Equal(expected, HidLink.Written[index]);
+        }
+
+        // The command writes nothing, and a valid one sent right after it is written whole.
+        void AssertRefused(Action command)
+        {
+            HidLink.Written.Clear();
+            command();
+            Assert.Empty(HidLink.Written);
+
+            manager.SetAutoPowerOffTime(100);
+            Assert.Single(HidLink.Written);
+            AssertWritten(0, new byte[] { 0, 0xcf, 4, 0xb2, 2, 100, 0 });
         }
 
         // Anchor at (1000.5, 2000) on sheet 3, OID 67, block 9, page 37; then the down and one
@@ -109,10 +132,20 @@
             // Report 0, then 0xcf, then a length of 4 that covers the command 0xb2, its data
             // length 2 and the value 100 as two bytes {100, 0}. The name command follows the same
             // pattern: 5 = 3 name bytes + 2.
-            Assert.Equal(new byte[] { 0, 0xcf, 4, 0xb2, 2, 100, 0, 0 }, HidLink.Written[0].Take(8));
-            Assert.Equal(new byte[] { 0, 0xcf, 5, 0xa2, 3, (byte)'P', (byte)'e', (byte)'n', 0 }, HidLink.Written[1].Take(9));
-            // Every report is padded to 65 bytes.
-            Assert.Equal(65, HidLink.Written[1].Length);
+            AssertWritten(0, new byte[] { 0, 0xcf, 4, 0xb2, 2, 100, 0 });
+            AssertWritten(1, new byte[] { 0, 0xcf, 5, 0xa2, 3, (byte)'P', (byte)'e', (byte)'n' });
+        }
+
+        [Fact]
+        public void Command_ShortNameCarriesNothingOfTheLongerOneBefore()
+        {
+            Assert.True(manager.Open());
+
+            manager.SetPenLocalName("LongName");
+            manager.SetPenLocalName("Pen");
+
+            AssertWritten(0, new byte[] { 0, 0xcf, 10, 0xa2, 8 }.Concat(System.Text.Encoding.Default.GetBytes("LongName")).ToArray());
+            AssertWritten(1, new byte[] { 0, 0xcf, 5, 0xa2, 3, (byte)'P', (byte)'e', (byte)'n' });
         }
 
         [Fact]
@@ -126,24 +159,38 @@
 
             manager.SetPenLocalName(name);
 
-            Assert.Equal(new byte[] { 0, 0xcf, (byte)(bytes.Length + 2), 0xa2, (byte)bytes.Length }.Concat(bytes),
-                HidLink.Written[0].Take(5 + bytes.Length));
-        }
-
-        [Fact]
-        public void Command_OutOfRangeOrNoDevice_WritesNothing()
-        {
-            // Called before Open, when there is no device, so it must write nothing.
+            AssertWritten(0, new byte[] { 0, 0xcf, (byte)(bytes.Length + 2), 0xa2, (byte)bytes.Length }.Concat(bytes).ToArray());
+        }
+
+        [Fact]
+        public void Command_NoDevice_WritesNothing()
+        {
+            // Called before Open, when there is no device, so they must write nothing.
             manager.GetBatteryPower();
-            Assert.True(manager.Open());
-            // 121 is rejected where 100 was accepted; the sensitivity 5, the colour 8 and a
-            // 20-character name are rejected as well.
-            manager.SetAutoPowerOffTime(121);
-            manager.SetSensitivityLevel(5);
-            manager.SetPenColor(8);
-            manager.SetPenLocalName(new string('a', 20));
-
+            manager.SetAutoPowerOffTime(100);
+            manager.SetPenLocalName("Pen");
             Assert.Empty(HidLink.Written);
+
+            // Nor are they held back and written once the device is there.
+            Assert.True(manager.Open());
+            Assert.Empty(HidLink.Written);
+
+            manager.GetBatteryPower();
+            Assert.Single(HidLink.Written);
+        }
+
+        [Fact]
+        public void Command_OutOfRange_WritesNothingAndLeavesTheNextWhole()
+        {
+            Assert.True(manager.Open());
+
+            // 121 is rejected where 100 is accepted; the sensitivity 5, the colour 8 and a
+            // 20-character name are rejected as well, whatever width its characters take.
+            AssertRefused(() => manager.SetAutoPowerOffTime(121));
+            AssertRefused(() => manager.SetSensitivityLevel(5));
+            AssertRefused(() => manager.SetPenColor(8));
+            AssertRefused(() => manager.SetPenLocalName(new string('a', 20)));
+            AssertRefused(() => manager.SetPenLocalName(new string('\u6211', 20)));
         }
 
         [Fact]
